The egg detail panel only has a fixed number of monster picture slots. When an egg has more monsters than there are slots, the extra monsters are never shown, so a player can never see them or tell whether they have been caught. The panel should let the player page through all of an egg's monsters, with controls to go to the next and previous page and an indication of which page is showing. Eggs whose monsters fit on one page should look and behave exactly as they do now.

Today `Init` does everything in one pass. It sets the name, egg image and collected count, then collects into a local `thisTamagoMonsterList` the table indices of every row in `monsterTable.All` whose `Rarity` equals the egg number. It then walks the `monsterImageList` slots and fills slot `i` with the `i`-th match, using the `Pass` path for the sprite and painting it black if `monsterGotList` holds zero for that monster. Slots without a match have their parent frame hidden. The comment on that loop says outright that matches beyond the slot count are not shown. That is the gap. The number of slots is fixed in the panel layout, while the number of monsters per egg comes from the table and can grow as content is added.

The cause is that the slot index and the match index are the same variable. The loop only ever reads `thisTamagoMonsterList[i]` for `i` below `monsterImageList.Length`. Nothing ever offsets into the list, and nothing keeps the list once `Init` returns, so there is no way to show a later slice without rebuilding everything.

I want paging, and I want to keep it small. The panel needs to remember the match list and a current page between calls. So `thisTamagoMonsterList` becomes a field that `Init` clears and refills, and an `int currentPage` sits beside it. The slot-filling loop moves out of `Init` into its own method, `ShowMonsterPage`, so that it can run again when the page changes. Inside it, an offset of `currentPage * monsterImageList.Length` is added to the slot index, and every place that read `thisTamagoMonsterList[i]` or compared `i` with its count uses that shifted index instead. The body of the loop stays the same: sprite from `Pass`, parent frame activated, black or white by the saved count, frames hidden for empty slots. Splitting at the point where the loop starts keeps most of those lines as they are. `Init` sets `currentPage` to zero, calls `ShowMonsterPage`, and still ends with `gameObject.SetActive(true)`, so the header comment's "It ends by showing the panel" stays true.

One alternative the code suggests is to reuse the `DG.Tweening` import and scroll or slide the slots. That needs layout knowledge this class does not have, and it still needs the offset logic underneath. Another is to add slots at runtime by cloning the frames. That fights the fixed `monsterImageList` array wired in the inspector. Plain pages fit how the panel is built.

For controls I add serialized `prevPageButton`, `nextPageButton` and a `pageText`, plus public `NextPage` and `PrevPage` methods meant for the buttons' click events. This matches how `SelfClose` is public, presumably for the same kind of inspector wiring. Both methods play system sound 0, the sound `Init` already uses for opening, move the page, and redraw. Each also refuses to step past the first or last page, so a double tap or a stale button cannot push `currentPage` out of range. After the slots are filled, `ShowMonsterPage` shows the buttons and page text only when there is more than one page. It makes the previous button interactable only above page 0 and the next button only below the last page, and it writes the page text as current page plus one, " / ", and the page count.

The panel is sometimes wired up from code: the host scene gets it with `GetComponent<TamagoDescriptionPanel>()` and hands it to the status panel. In that setup the new serialized fields will probably stay unassigned. So every touch of the buttons and page text is skipped when the reference is null. The panel then behaves exactly as today: page 0 only, with no controls.

The page count is the ceiling of matches divided by slots, computed as `(count + slots - 1) / slots` and clamped to at least 1. An egg with no matches then still has one page of hidden frames. A panel with zero slots is handled before the division, so there is no divide by zero. `ShowMonsterPage` with zero slots simply loops nothing, and the buttons stay hidden because there is one page.

Take two examples. With matches at indices 3, 7 and 9 and six slots, the old loop shows them in slots 0 to 2 and hides frames 3 to 5. The new code computes one page and offset 0 and does the same, with the page controls hidden. With eight matches and six slots, the old loop shows the first six and the last two never appear. In the new code page 0 shows the first six, the previous button is disabled and the text reads "1 / 2". After `NextPage`, the offset is 6, slots 0 and 1 show matches 6 and 7, the frames of slots 2 to 5 are hidden, the next button is disabled and the text reads "2 / 2". Opening another egg through `Init` always resets to page 0, so a page index cannot carry over from a previous egg with more monsters.

A test should pin down several things. It should check that an egg with exactly as many matches as slots yields one page. It should check that one extra match yields two pages, with the extra match in slot 0 of page 1 and the other frames hidden. It should check that the black and white colouring follows `monsterGotList` for the shifted index and not the slot index. It should check that `NextPage` on the last page and `PrevPage` on page 0 change nothing and play no sound. And it should check that `Init` after paging starts again at page 0. I also update the header comment and the loop comment, which currently promise that extra matches are not shown.

@@ -1,7 +1,9 @@
 /*
  * Fills the detail view for one egg with its name, image and collected count, plus pictures of the
- * monsters that belong to it, shown black until caught. Init reads the name list from the status
- * panel and the monster table from the egg canvas. It ends by showing the panel.
+ * monsters that belong to it, shown black until caught. When an egg has more monsters than there
+ * are picture slots, they are split into pages that the page buttons step through. Init reads the
+ * name list from the status panel and the monster table from the egg canvas. It ends by showing
+ * the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
     [SerializeField] Image[] monsterImageList;
 
     [SerializeField] Image tamagoImage;
+
+    [SerializeField] Button prevPageButton;
+
+    [SerializeField] Button nextPageButton;
+
+    [SerializeField] Text pageText;
+
+    //このタマゴの生物 (monsterTable index)
+    List<int> thisTamagoMonsterList = new List<int>();
+
+    int currentPage;
 
 
     public void Init(int tamagoNumber)
@@ -37,7 +50,7 @@
 
 
         //生物リスト
-        List<int> thisTamagoMonsterList = new List<int>();
+        thisTamagoMonsterList.Clear();
         // An egg's monsters are the table rows whose Rarity equals the egg number; their table
         // indices are kept in table order.
         for (int i = 0; i < TamagoCanvas.s_TamagoCanvas.monsterTable.All.Count; i++)
@@ -48,19 +61,31 @@
             }
         }
 
-        // Slot i shows the i-th matching monster. With matches at indices 3, 7 and 9 and six
-        // slots, slots 0 to 2 show them and slots 3 to 5 have their parent frames hidden. Matches
-        // beyond the slot count are not shown.
+        currentPage = 0;
+        ShowMonsterPage();
+
+        gameObject.SetActive(true);
+    }
+
+    // Shows the current page of the egg's monsters. Slot i on page p shows the
+    // (p * slots + i)-th matching monster. With matches at indices 3, 7 and 9 and six slots,
+    // page 0 shows them in slots 0 to 2 and hides the parent frames of slots 3 to 5. With eight
+    // matches and six slots, page 1 shows the last two in slots 0 and 1.
+    void ShowMonsterPage()
+    {
+        int offset = currentPage * monsterImageList.Length;
+
         for (int i = 0; i < monsterImageList.Length; i++)
         {
-            if(i < thisTamagoMonsterList.Count)
+            int listIndex = offset + i;
+            if(listIndex < thisTamagoMonsterList.Count)
             {
                 //table
-                monsterImageList[i].sprite = Resources.Load<Sprite>(TamagoCanvas.s_TamagoCanvas.monsterTable.All[thisTamagoMonsterList[i]].Pass);
+                monsterImageList[i].sprite = Resources.Load<Sprite>(TamagoCanvas.s_TamagoCanvas.monsterTable.All[thisTamagoMonsterList[listIndex]].Pass);
                 monsterImageList[i].transform.parent.gameObject.SetActive(true);
 
                 //saveMoster
-                if(SavableSingleton<SaveData>.Instance.tamagoData.monsterGotList[thisTamagoMonsterList[i]] == 0)
+                if(SavableSingleton<SaveData>.Instance.tamagoData.monsterGotList[thisTamagoMonsterList[listIndex]] == 0)
                 {
                     // A zero count in the save marks an uncaught monster, which is drawn as a
                     // black silhouette.
@@ -78,7 +103,58 @@
             }
         }
 
-        gameObject.SetActive(true);
+        //ページ
+        int pageCount = PageCount();
+        if (prevPageButton != null)
+        {
+            prevPageButton.gameObject.SetActive(pageCount > 1);
+            prevPageButton.interactable = currentPage > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(pageCount > 1);
+            nextPageButton.interactable = currentPage < pageCount - 1;
+        }
+        if (pageText != null)
+        {
+            pageText.text = (currentPage + 1) + " / " + pageCount;
+            pageText.gameObject.SetActive(pageCount > 1);
+        }
+    }
+
+    int PageCount()
+    {
+        if (monsterImageList.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (thisTamagoMonsterList.Count + monsterImageList.Length - 1) / monsterImageList.Length);
+    }
+
+    public void NextPage()
+    {
+        if (currentPage >= PageCount() - 1)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySystemSE(0);
+
+        currentPage++;
+        ShowMonsterPage();
+    }
+
+    public void PrevPage()
+    {
+        if (currentPage <= 0)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySystemSE(0);
+
+        currentPage--;
+        ShowMonsterPage();
     }
 
     public void SelfClose()
